A subscriber can currently narrow what it receives only by message type. A subscriber that cares about just some of the messages of a type, such as those about one topic, has to take them all and test each one at the top of its callback. That check gets repeated in every such subscriber, and the callback runs for messages it will ignore. The subscribers should be able to give a condition together with the callback, so that the callback runs only for messages of its type that meet the condition. Existing subscriptions must keep working exactly as they do now.

The subscriber list is copy-on-write. Subscribe builds a Subscription around a wrapper lambda, copies the current list under mSyncSubscriptions, appends the new entry and swaps the copy into the volatile field. Publish reads that field once and calls each wrapper. The wrapper is where filtering happens today: it casts the message with as TMessage and calls the typed callback only when the cast succeeds. Type is therefore the only thing a subscriber can select on.

That is too coarse for real subscribers. Say one subscriber wants only Information messages that meet some condition of its own. It has to subscribe with Subscribe<Information>(cb) and begin cb with a guard that returns early. Every subscriber with a similar need writes the same guard, and the guard sits inside code that, as far as the subscription is concerned, handles every Information. The wrapper lambda already decides whether a message reaches the callback. Letting it also check a condition from the subscriber fits here.

I plan to add a second public overload, Subscribe<TMessage>(Action<TMessage> callback, Func<TMessage, Boolean> filter). Its wrapper keeps the same as cast and calls the callback only when the cast succeeds and filter(typedMessage) returns true. Taking the predicate as a typed Func<TMessage, Boolean> means the filter runs only after the type check has passed and gets the message already cast, so it never has to cast or null-check anything itself. The filter is required in this overload, checked with Verify.NotNull the same way as the callback. A caller who wants everything of a type already has the one-argument overload, so there is no need to give a null filter the meaning "accept all".

Two public methods would otherwise repeat the locking and copy-on-write code, so I move that part into a private _Subscribe(Action<Message> callback). It creates the Subscription, runs the same Monitor.Enter, copy, append, swap and Monitor.Exit sequence, and returns the subscription. Each public overload then only validates its arguments, builds its wrapper lambda and hands the lambda to _Subscribe. I can shape the change so the existing lock block stays as it is and becomes the body of the helper. The volatile write and the explanatory comment inside it stay unchanged, and so does the return.

I also considered letting the subscriber pass a filter on the untyped Message, checked before the type test. That would make the filter do its own casting, and it does not match how the file already thinks about subscribers, which is by type. Another option is to put the condition on Subscription and have Publish check it before calling Callback. That would spread the filtering across two places and give the list entries a second field that Publish has to know about. Keeping all of the decision inside the wrapper lambda means Publish, _Remove and the Subscription class stay exactly as they are.

The existing one-argument overload must behave the same for the agent and for the message bus, which each hold a Subscriptions and publish through it. It still calls Verify.NotNull(callback, "callback") first. Its wrapper is the same as cast followed by the callback, and registration now goes through _Subscribe, which does what the inline code did. Disposal is unchanged: Subscription still holds its owner and calls _Remove(this), and a second Dispose still leaves the list unchanged.

Some edge cases. The filter runs on the publishing thread, inside the foreach over the snapshot. A filter that throws therefore behaves like a callback that throws: the exception leaves Publish and the wrappers after it are not called. The Publish comment currently mentions only a throwing callback, so I extend it to cover the filter. A filter, like a callback, may subscribe or dispose during Publish, because the loop walks the list it read at the start. Such a change takes effect from the next Publish. The filter is called once per published message of the right type. If a subscriber needs the predicate to be cheap or free of side effects, that is its own responsibility.

Two examples. Take a subscription made with Subscribe<Information>(cb, m => false). Under the present code the subscriber cannot express this at all; with the plain overload, cb runs for every Information. Under the new code, publishing an Information calls the filter once, it returns false, and cb does not run. Publishing an Operation to the same subscription fails the as cast, so neither the filter nor cb runs. For a subscription made with Subscribe<Message>(cb, m => true), every published message passes both checks and cb runs each time, as it would with the one-argument overload.

Beyond the method bodies, the file header describes each subscription as wrapping the callback in a type filter, and the class summary describes what a subscriber may do. I update them to say that a subscriber may narrow this further with its own predicate, so the comments stay true. The comment on the as cast moves with the one-argument wrapper. The new wrapper gets its own short comment saying the filter only sees messages that already passed the type check.

A test should pin down several things. A filtered subscriber receives exactly the messages of its type for which the filter returns true. The filter is never called for messages of other types. Passing a null filter raises whatever Verify.NotNull raises for the callback today. Disposing a filtered subscription removes it like any other. A filter that throws stops the later callbacks in that Publish. The existing one-argument subscriptions should also keep receiving every message of their type.

The signatures and types in use are already in the file's vocabulary. Func and Action come from System, which is already imported, and Boolean matches the file's habit of writing Object rather than object. No caller has to change. Agent and MessageBus only call Publish and construct Subscriptions, and both of those stay as they are. Exposing the filtered overload through the agent or bus can come afterwards if wanted.

@@ -1,8 +1,9 @@
 /*
  * Keeps subscribers in a list that is replaced, never changed in place: subscribing and removing
  * build a new list under a lock and swap it in, while publishing reads the current list without
- * the lock. Each subscription wraps its typed callback in a filter on the message's type and
- * removes itself from its owner when disposed.
+ * the lock. Each subscription wraps its typed callback in a filter on the message's type, which
+ * the subscriber may narrow further with a predicate of its own, and removes itself from its
+ * owner when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The subscribers of an agent or of the message bus. Publish walks a copy of the list, so a
-    /// subscriber may subscribe or unsubscribe from its callback.
+    /// subscriber may subscribe or unsubscribe from its callback. A subscriber may also pass a
+    /// filter so that its callback receives only those messages of its type that the filter accepts.
     /// </summary>
     internal sealed class Subscriptions
     {
@@ -20,7 +22,7 @@
         {
             Verify.NotNull(callback, "callback");
 
-            var subscription = new Subscription(this, message =>
+            return _Subscribe(message =>
             {
                 // The as cast drops messages of other types; for example, a subscriber for
                 // Information skips an Operation, while one for Message receives everything.
@@ -28,6 +30,27 @@
                 if (typedMessage != null)
                     callback(typedMessage);
             });
+        }
+
+        public IDisposable Subscribe<TMessage>(Action<TMessage> callback, Func<TMessage, Boolean> filter)
+            where TMessage : Message
+        {
+            Verify.NotNull(callback, "callback");
+            Verify.NotNull(filter, "filter");
+
+            return _Subscribe(message =>
+            {
+                // The filter sees only messages that passed the type check, so it receives them
+                // already cast; it runs on the publishing thread once for every such message.
+                var typedMessage = message as TMessage;
+                if (typedMessage != null && filter(typedMessage))
+                    callback(typedMessage);
+            });
+        }
+
+        private IDisposable _Subscribe(Action<Message> callback)
+        {
+            var subscription = new Subscription(this, callback);
 
             var lockTaken = false;
             try
@@ -49,7 +72,8 @@
         public void Publish(Message message)
         {
             // The field is read once, so a subscription added or removed during the loop takes
-            // effect from the next Publish; a callback that throws stops the callbacks after it.
+            // effect from the next Publish; a callback or filter that throws stops the callbacks
+            // after it.
             foreach (var subscription in mSubscriptions)
                 subscription.Callback(message);
         }
